The dial-up check on Controllers reports only how many were flagged. A result of zero reads the same whether every Controller was examined and found clean, some had no configuration data stored, or the database lacks that data altogether and nothing was looked at. Please have the summary also state how many Controllers were actually checked and, when there are any, how many could not be judged because they have no configuration data. The test description should mention the checked count. Which Controllers are flagged, the severity and the existing summary entry must stay as they are.

The check asks the database for dial-up Controllers and nothing else. The WHERE clause keeps only rows whose SiteItem.ConfigurationData lies strictly between 0x01 and 0x02, so the reader sees the matches and never learns how many Controllers were considered. The only figure that reaches the summary is "Number of Controllers configured for Dial-Up", and for someone reading a health report, a zero there is weaker evidence than it looks.

Three different situations collapse into that zero. In the first, every Controller has configuration data and none of it falls in the range, which is a real clean result. In the second, some rows hold NULL in ConfigurationData; a comparison with NULL is not true in SQL, so those rows drop out without a trace. In the third, IsValidColumn says the column is absent, no query runs, and flaggedItemCount keeps its initial value of 0. The comment above that condition even describes the last outcome, yet the report does not pass it on.

So I want two more numbers: how many Controllers had data to compare, and how many had none. The first belongs in every summary, because its whole value is that a reader can put it beside the flagged count. The second only matters when it is not zero, so I write it only then. That also avoids stating that no Controllers lack data when the column is missing and nobody has looked.

The range test has to move for this to work. If it stays in the WHERE clause, the rows I want to count are gone before the reader starts. I put it into a CASE expression in the select list, which yields NULL when ConfigurationData is NULL, 1 when the value lies between the same two exclusive bounds, and 0 otherwise. The WHERE clause keeps the deletion and type 117 conditions, and the join and the ordering by name remain. The raw bytes still never leave the server; only the verdict does.

A second query with COUNT would be the obvious alternative. It would leave the present statement alone, but it would repeat the join, the deletion condition and the type number in another string, and the two could drift apart. They would also be read at different moments, so a Controller added in between could make the figures disagree. One statement gives counts that match the list by construction. The price is one row per Controller instead of one per match, each holding a name and a small integer, which I consider acceptable for a check of this kind.

The next question is how the counts get from the reader to DoTestAsync. ControllersWithDialup returns a List of names, and the code after the query relies on result.Count to decide on High severity. I keep that return type and hand the method a small private object, DialupCoverage, which it fills in while reading. Returning a new composite type would be a little purer, but it leans on ExecuteQueryAndProcess accepting any result type, which is probably so but would still have to be checked. A lambda that closes over the object passes the same kind of reader in and gives the same kind of list back, so the helper is used as it is today.

Take three live Controllers of type 117 with ConfigurationData of 0x0105, 0x0203 and NULL. Under the present lines, 0x0105 is above 0x01 and below 0x02, so its name comes back; 0x0203 is not below 0x02 and the NULL compares as unknown, so neither does. The summary says 1 and no more. Under the new lines the flag column holds 1, 0 and NULL. The list still has the one name, the existing entry is still 1, the checked count is 2, and the entry for Controllers without configuration data is 1.

Now take a database where the column is absent. Today the summary holds a single 0 and the severity is still None. Afterwards it holds that same 0 next to a checked count of 0, which tells the reader that the clean answer rests on nothing. If instead four Controllers exist and all hold NULL, the checked count is also 0, but the extra entry reports 4, so the two cases can be told apart. A system with no live Controllers at all looks like the absent column, and in both cases the statement that nothing was checked is correct.

Reading more rows brings one hazard. The reader casts the first column to string, which throws on a NULL name. Today that can only happen for a dial-up row, because no other row arrives. If I cast the name for every row, an unnamed Controller that has nothing to do with dial-up could make the test fail where it succeeds now. I therefore look at the flag first and touch the name only when the flag is 1. The flag itself is checked with IsDBNull before it is cast to int, and the integer literals in the CASE make int the right type for that cast.

Severity is deliberately left out of this. A Controller without configuration data is not evidence of dial-up, so it is not added to the list, does not raise the flagged count and brings no recommendation. It is information about how far the answer reaches, and the summary is the place for that. The entry that exists today keeps its key and its value and is still added first, in case something displaying the results looks it up by name.

The description and comments need to follow. GetDescription gains a sentence saying the number checked is reported, since that text explains to users what the result contains. The opening comment describes the reader as turning the rows into a list of names, which becomes only part of the story, and the remarks beside the query speak of a filter on ConfigurationData that no longer sits in the WHERE clause. Leaving either as it is would mislead the next person.

A test should pin down the mixed case above, with its list of one name and counts of 2 and 1, and the absent column, with a checked count of 0 and no entry about missing data. I would add the exact bounds: 0x01 and 0x02 both count as checked and neither is flagged, because both comparisons are strict. An unnamed Controller with a flag of 0 should be counted without an exception. Finally, several dial-up Controllers should still be listed alphabetically, with unflagged ones sorted between them leaving no gap in the list.

@@ -1,10 +1,12 @@
 /*
  * Flags Controllers configured for dial-up, at High severity. GetRunnability stops the test on
  * releases of 850 and later, so DoTestAsync only runs on older versions. DoTestAsync checks that
- * SiteItem.ConfigurationData exists, runs one query, and passes its reader to
- * ControllersWithDialup, which turns the rows into a list of names. The list length becomes the
- * flagged count. A non-empty list sets High severity, adds a VPN recommendation and stores the
- * names in details, and the summary count is written even when it is zero.
+ * SiteItem.ConfigurationData exists, runs one query over all Controllers, and passes its reader to
+ * ControllersWithDialup, which returns the names of those using dial-up and counts how many
+ * Controllers could be checked. The list length becomes the flagged count. A non-empty list sets
+ * High severity, adds a VPN recommendation and stores the names in details. The flagged and
+ * checked counts are written to the summary even when they are zero; the count of Controllers
+ * without configuration data is written only when there are any.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -16,7 +18,8 @@
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.Controller
 {
     /// <summary>
-    /// Determines whether Controllers are configured to use SMS, PSTN and GSM communications
+    /// Determines whether Controllers are configured to use SMS, PSTN and GSM communications,
+    /// and reports how many Controllers that answer is based on
     /// </summary>
     [TestID("28CECA1F-FA8A-4F55-B449-A8CA7D3C468C")]
     class ControllersConfiguredForDialupTest : Test
@@ -40,7 +43,8 @@
 
         /// <inheritdoc/>
         protected override string GetDescription()
-            => "Checks for Controllers connecting via Dial-Up. If any are found, the test is flagged with High Severity.";
+            => "Checks for Controllers connecting via Dial-Up. If any are found, the test is flagged with High Severity. " +
+               "The number of Controllers checked is also reported.";
 
 
         /// <inheritdoc />
@@ -67,25 +71,33 @@
         protected override async Task<TestResult> DoTestAsync()
         {
             int flaggedItemCount = 0;
+            var coverage = new DialupCoverage();
             Severity severity = Severity.None;
             ICollection<string> recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            // The query filters on SiteItem.ConfigurationData, so if the column is absent no query
-            // runs and the test reports zero flagged Controllers with Severity.None.
+            // The query reads SiteItem.ConfigurationData, so if the column is absent no query runs
+            // and the test reports zero flagged Controllers with Severity.None. The checked count
+            // is then zero as well, which shows that nothing was examined.
             if ((await DatabaseHelper.IsValidColumn("SiteItem", "ConfigurationData")))
             {
-                // Both bounds on the raw ConfigurationData bytes are exclusive, and only
-                // non-deleted items of type 117 are kept; names come back sorted, so the details
-                // list reads alphabetically.
-                var result = await DatabaseHelper.ExecuteQueryAndProcess(@"SELECT FTItem.Name FROM SiteItem
+                // Every non-deleted item of type 117 gives a row, so that the reader can count what
+                // was checked. UsesDialup is 1 for dial-up, 0 for anything else and NULL where no
+                // ConfigurationData is stored. Both bounds on the raw ConfigurationData bytes are
+                // exclusive; names come back sorted, so the details list reads alphabetically.
+                var result = await DatabaseHelper.ExecuteQueryAndProcess(@"SELECT FTItem.Name,
+                    CASE
+                        WHEN SiteItem.ConfigurationData IS NULL THEN NULL
+                        WHEN SiteItem.ConfigurationData > 0x01 and SiteItem.ConfigurationData < 0x02 THEN 1
+                        ELSE 0
+                    END AS UsesDialup
+                    FROM SiteItem
                     INNER JOIN FTItem ON FTItem.ID = SiteItem.FTItemID
-                    WHERE SiteItem.ConfigurationData > 0x01 and SiteItem.ConfigurationData < 0x02
-                    AND DeletionTime is null
+                    WHERE DeletionTime is null
                     AND FTItem.typeid = 117
                     ORDER BY FTItem.Name",
-                    ControllersWithDialup, true);
+                    reader => ControllersWithDialup(reader, coverage), true);
                 if (result.Count != 0)
                 {
                     severity = Severity.High;
@@ -96,20 +108,51 @@
             }
 
             summary.Add("Number of Controllers configured for Dial-Up", flaggedItemCount);
+            summary.Add("Number of Controllers checked for Dial-Up", coverage.Checked);
+            if (coverage.WithoutConfigurationData != 0)
+                summary.Add("Number of Controllers without configuration data", coverage.WithoutConfigurationData);
+
             return new(flaggedItemCount, severity, recommendations, summary, details);
         }
 
-        private async Task<List<string>> ControllersWithDialup(SqlDataReader resultsDataReader)
+        /// <summary>
+        /// Counts how many Controllers the dial-up result is based on
+        /// </summary>
+        private class DialupCoverage
         {
-            // Collects the first column of each row as a string and keeps the sorted query order;
-            // no rows gives an empty list and an unflagged result.
+            /// <summary>
+            /// Controllers whose configuration data was compared, dial-up or not
+            /// </summary>
+            public int Checked { get; set; }
+
+            /// <summary>
+            /// Controllers that could not be judged because no configuration data is stored
+            /// </summary>
+            public int WithoutConfigurationData { get; set; }
+        }
+
+        private async Task<List<string>> ControllersWithDialup(SqlDataReader resultsDataReader, DialupCoverage coverage)
+        {
+            // Collects the names of the dial-up rows in the sorted query order and counts every row
+            // in coverage. The name is read for dial-up rows only; no such rows gives an empty list
+            // and an unflagged result.
             var controllers = new List<string>();
             if (resultsDataReader.HasRows)
             {
                 while (await resultsDataReader.ReadAsync())
                 {
-                    var controller = (string)(resultsDataReader[0]);
-                    controllers.Add(controller);
+                    if (resultsDataReader.IsDBNull(1))
+                    {
+                        coverage.WithoutConfigurationData++;
+                        continue;
+                    }
+
+                    coverage.Checked++;
+                    if ((int)(resultsDataReader[1]) == 1)
+                    {
+                        var controller = (string)(resultsDataReader[0]);
+                        controllers.Add(controller);
+                    }
                 }
             }
             return controllers;
